Editing an internal user silently loses part of what the operator asked for. If only the area, business unit or point of sale changes, no change is listed, so the request passes for one with nothing to edit. With «igual que X», groups requested or removed in the same request are thrown away, though the list may still mention them. A group that the batch has yet to create is not mentioned, and other groups can appear as bare numbers. An edit should honour all of this, and its change list should name exactly what will be saved.

The edit branch works in two steps. It builds a complete payload, where anything missing from the request falls back to the current record, and then it fills `cambios` with one readable line per difference. The `cambios.Count == 0` check right after the template block presumably answers that there is nothing to edit. So `cambios` is more than a description: a difference that never reaches it is a difference that never gets saved on its own.

That is where the first loss comes from. The comparisons cover login, name, mail, depot, the blocked flag and the supervisor flag. Area, business unit and point of sale are never compared, although the payload carries them. Take a user in area 2 and a request that only says area 5: the payload holds 5, no line is added, and the list stays empty. If the same request also changes the depot, the area goes along unannounced and the operator approves something the text does not say.

The cure there is three more comparisons next to the depot one, in the same style and with the same plain number after the arrow. With the example above the list now holds `área → 5`, so the request is a real edit. I could print catalog names for these, but the depot line already prints the number, and one convention for all four reads better than a mix.

The second loss concerns templates. When `CopiarDe` is set, `payload.Grupos` is overwritten with the template's groups, whatever was requested or removed before. Suppose the template is in groups {2, 3}, and the request adds 7 and takes out 3. Today the payload ends as {2, 3}: the addition vanishes and the removal is ignored. «Igual que X pero sin Caja» is a natural thing to ask, and it gives exactly the group the operator wanted to avoid.

I make the template the base, add the requested groups, and take out the removed ones last. The same example then gives {2, 7}. Removal going last matches the case without a template, where removal already applies over the requested list. The alternative is to reject a request that combines both, but the meaning is clear enough to carry out, and a rejection only makes the operator do it in two trips.

To do that I need the requested groups on their own. After the removal block, `payload.Grupos` may hold the user's current groups minus some, and adding those to a template would keep groups that «igual que X» is meant to drop. So I keep the resolved request in `gruposPedidos`, and I declare `sacar` outside the removal block, empty when no removal is asked for. Neither changes what happens without a template.

There is a related false statement in the text. The group comparison runs before the template is read, so a request for group 7 with a template whose groups and screens equal the user's own produces a `grupos:` line for 7, while the payload goes back to the current groups. The list announces a change that is not made. I read the template text earlier and write that line only when there is no template; with one, the copy line speaks for the groups.

The copy line therefore has to tell the adjusted case apart. When the final groups equal the template's and nothing is waiting to be created, it stays as it is today. Otherwise it also lists the resulting groups. The comparison with the current groups must use the final list too, since the template's own list no longer decides what is written.

The «ya es idéntico» answer needs care. It claims the same groups as the template, which is untrue when the request adjusted them. Say the template has {2, 3}, the request removes 3, and the user already has {2} and the same screens. There is nothing to do, but the two people are not identical. I limit that answer to unadjusted copies and let the adjusted one fall through to the general check on an empty list.

Third, groups that the batch has yet to create. In draft mode `QuitarGruposDelLote` takes them out of `gruposNoEncontrados`, and from then on the edit forgets them. If a user is in group 4 and the request lists group 4 plus a pending one, the resolved list is {4}, equal to the current one, and no line is added. The operator's request for the new group disappears before it can reach the draft.

I copy the unresolved names before that call. Any name still unresolved afterwards stops the edit, so once past that point the copy holds only names the batch will create. In direct mode nothing is taken out, so the copy is necessarily empty there. This beats comparing requested names against the catalog again, because it relies on whatever matching `ResolverGrupos` already does. Approving a draft runs this same method directly, by which time the group probably exists and resolves normally; that order is worth checking.

Finally the wording. When `GruposNombres` is empty the present line prints numbers, so a request for 4 and 7 reads `grupos: 4, 7`, and leaving someone without groups prints nothing after the colon. A small local function builds the text from the catalog, marks the pending groups, falls back to the number when a group has no name, and says `ninguno` when the list is empty. It is local because it needs the catalogs and pending names already at hand.

`request.GruposNombres` must follow the final groups as well, since it is kept on the request that the draft stores. I still take names from the template's own groups first and then add those from the catalog, without repeats, so an unadjusted copy keeps its names in the same order. Which screens are copied does not change, and neither does the refusal to copy a supervisor who has no screens of their own.

Tests should pin an edit of area alone, business unit alone and point of sale alone, each giving one change line. For templates, {2, 3} plus 7 minus 3 must save {2, 7}, and an unadjusted copy must keep its present text. A draft with a pending group must list it even when the other groups match the current ones, and removing the last group must read `grupos: ninguno`. An adjusted copy that changes nothing must not claim the two people are identical.

@@ -547,11 +547,15 @@
         payload.Esroot = request.EsRoot ?? detalle.Esroot ?? false;
         payload.Path = detalle.Path;
         // Null groups mean no change was asked for. A resolved list replaces the current groups
-        // completely.
-        payload.Grupos = request.Grupos is null
+        // completely, except with a template: then it is added to the template's groups.
+        var gruposPedidos = request.Grupos is null
             ? null
             : ResolverGrupos(cats.Grupos, request.Grupos, gruposNoEncontrados);
-
+        payload.Grupos = gruposPedidos;
+
+        // The unresolved names are copied before QuitarGruposDelLote takes out the ones this batch
+        // creates. Past the check below, the copy holds only those pending groups.
+        var gruposPorCrear = gruposNoEncontrados.ToList();
         // As in creation, QuitarGruposDelLote runs before the count, so what stays in the list
         // decides whether the edit stops.
         if (!aplicarDirecto) QuitarGruposDelLote(gruposNoEncontrados, sesion, alias);
@@ -563,13 +567,30 @@
                 Mensaje = GruposInexistentes(gruposNoEncontrados, cats.Grupos, false),
             };
 
+        // Los grupos como los lee el operador: por nombre, en el orden del catálogo, y al final los
+        // que crea este lote. A group without a name or outside the catalog shows its number.
+        string TextoDeGrupos(IEnumerable<short> ids)
+        {
+            var nombres = cats.Grupos
+                .Where(g => ids.Contains(g.Numero))
+                .Select(g => string.IsNullOrWhiteSpace(g.Nombre) ? g.Numero.ToString() : g.Nombre.Trim())
+                .Concat(ids
+                    .Where(n => !cats.Grupos.Any(g => g.Numero == n))
+                    .Select(n => n.ToString()))
+                .Concat(gruposPorCrear.Select(n => $"{n} (se crea en este lote)"))
+                .ToList();
+            return nombres.Count > 0 ? string.Join(", ", nombres) : "ninguno";
+        }
+
         // Sacar de grupos: los que no existen frenan el pedido sin tocar nada.
+        // sacar lives outside the block because a template applies the removal again further down.
+        var sacar = new List<short>();
         if (request.QuitarGrupos is { Count: > 0 })
         {
             var quitarNoEncontrados = new List<string>();
-            // An empty result is treated as nothing to remove; unknown names have already returned
+            // An empty result is treated as nothing to remove; unknown names return right below
             // with the removal wording.
-            var sacar = ResolverGrupos(cats.Grupos, request.QuitarGrupos, quitarNoEncontrados) ?? new List<short>();
+            sacar.AddRange(ResolverGrupos(cats.Grupos, request.QuitarGrupos, quitarNoEncontrados) ?? new List<short>());
             if (quitarNoEncontrados.Count > 0)
                 return new UsuarioGrabarResultDTO
                 {
@@ -579,7 +600,8 @@
                 };
 
             // Removal applies to the requested groups when given, otherwise to the current ones.
-            // For example, current {1,4,6} minus {4} gives {1,6}.
+            // For example, current {1,4,6} minus {4} gives {1,6}. With a template this result is
+            // replaced below by the template's groups, with the same removal applied to them.
             var quedanIds = (payload.Grupos ?? gruposActuales).Where(n => !sacar.Contains(n)).ToList();
             payload.Grupos = quedanIds;
             // Los nombres de los que quedan.
@@ -602,6 +624,11 @@
         if (!string.Equals(payload.Email, detalle.Email, StringComparison.OrdinalIgnoreCase))
             cambios.Add($"mail → {payload.Email}");
         if (payload.Deposi != detalle.Deposi) cambios.Add($"depósito → {payload.Deposi}");
+        // Area, business unit and point of sale are saved with the payload too, so each one has to
+        // count as a change by itself.
+        if (payload.Area != detalle.Area) cambios.Add($"área → {payload.Area}");
+        if (payload.Unineg != detalle.Unineg) cambios.Add($"unidad de negocio → {payload.Unineg}");
+        if (payload.Ptovta != detalle.Ptovta) cambios.Add($"punto de venta → {payload.Ptovta}");
         // The current Habili and Esroot treat null as false, matching how the payload was filled.
         if (payload.Habili != (detalle.Habili ?? false))
             cambios.Add(payload.Habili ? "queda bloqueado" : "puede entrar");
@@ -618,19 +645,23 @@
                 cambios.Add("sin correo válido el portal igual dice «clave vencida»");
         }
 
-        if (payload.Grupos is not null)
+        // The template is read before the groups are described: with one, the final groups are not
+        // known yet and the copy line below is the one that speaks for them.
+        var plantillaEdicion = (request.CopiarDe ?? "").Trim();
+        if (plantillaEdicion.Length == 0)
         {
             // Groups are compared after sorting, so the same groups in a different order do not
-            // count as a change.
-            if (!payload.Grupos.OrderBy(x => x).SequenceEqual(gruposActuales.OrderBy(x => x)))
-                cambios.Add($"grupos: {string.Join(", ", request.GruposNombres.Count > 0 ? request.GruposNombres : payload.Grupos.Select(n => n.ToString()).ToList())}");
+            // count as a change. A group this batch still has to create always counts as one.
+            var cambianGrupos = payload.Grupos is not null
+                && !payload.Grupos.OrderBy(x => x).SequenceEqual(gruposActuales.OrderBy(x => x));
+            if (cambianGrupos || gruposPorCrear.Count > 0)
+                cambios.Add($"grupos: {TextoDeGrupos(payload.Grupos ?? new List<short>())}");
         }
 
         // PANTALLAS: «igual que X» copia grupos y pantallas de Seguridad de la plantilla.
+        // A template in an edit is the base for the groups and, once the save succeeds, syncs
+        // Security screens.
         short? copiarDePantallas = null;
-        // A template in an edit replaces the groups and, once the save succeeds, syncs Security
-        // screens.
-        var plantillaEdicion = (request.CopiarDe ?? "").Trim();
         if (plantillaEdicion.Length > 0)
         {
             var p = await BuscarPersonaAsync(dbEdicion, plantillaEdicion, null, false, ct);
@@ -645,6 +676,17 @@
 
             var gruposCopia = await _gestion.ConsultarGruposUsuarioAsync(alias, p.Interno.Numero, ct);
             var idsCopia = gruposCopia.Select(x => x.Numero).OrderBy(x => x).ToList();
+            // The requested groups are added to the template's and the removed ones go out last.
+            // For example, template {2,3} plus {7} minus {3} gives {2,7}.
+            var gruposFinales = gruposCopia
+                .Select(x => x.Numero)
+                .Concat(gruposPedidos ?? new List<short>())
+                .Distinct()
+                .Where(n => !sacar.Contains(n))
+                .ToList();
+            // ajustados: el pedido cambia algo respecto de los grupos de la plantilla.
+            var ajustados = gruposPorCrear.Count > 0
+                || !gruposFinales.OrderBy(x => x).SequenceEqual(idsCopia);
             // Profile codes of the edited user and of the template are compared as sets, so their
             // order does not matter.
             var propios = await CodigosPerfilAsync(dbEdicion, detalle.Numero, ct);
@@ -662,13 +704,14 @@
                 };
 
             // Both group lists are sorted before the comparison, so an equal set in a different
-            // order still counts as the same groups.
-            var mismosGrupos = idsCopia.SequenceEqual(gruposActuales.OrderBy(x => x));
+            // order still counts as the same groups. What counts is the final list, the one saved.
+            var mismosGrupos = gruposFinales.OrderBy(x => x).SequenceEqual(gruposActuales.OrderBy(x => x));
             var mismasPantallas = propios.SetEquals(deLaPlantilla);
 
             // Nothing to do at all (same groups, same screens, no field change) is answered as a
-            // success without a draft.
-            if (mismosGrupos && mismasPantallas && cambios.Count == 0)
+            // success without a draft. With adjusted groups the two people are not identical, so
+            // that case is left to the general check on cambios.
+            if (!ajustados && mismosGrupos && mismasPantallas && cambios.Count == 0)
                 return new UsuarioGrabarResultDTO
                 {
                     Success = true,
@@ -678,17 +721,25 @@
                     Mensaje = $"{Nombrar(objetivo.Interno)} ya es idéntico a {Nombrar(p.Interno)} (mismos grupos y mismas pantallas de Seguridad). No hay ficha que editar.",
                 };
 
-            // The template's groups override any groups requested or removed above.
-            payload.Grupos = gruposCopia.Select(g => g.Numero).ToList();
+            // The template's groups, already adjusted with what the request adds and removes.
+            payload.Grupos = gruposFinales;
+            // Primero los nombres de la plantilla, después los que sumó el pedido.
             request.GruposNombres = gruposCopia
+                .Where(g => gruposFinales.Contains(g.Numero))
                 .Select(g => (g.Nombre ?? "").Trim())
+                .Concat(cats.Grupos
+                    .Where(g => gruposFinales.Contains(g.Numero))
+                    .Select(g => (g.Nombre ?? "").Trim()))
                 .Where(n => n.Length > 0)
+                .Distinct()
                 .ToList();
             request.PantallasEtiquetas = await FotoPantallasUsuarioAsync(dbEdicion, p.Interno.Numero, ct);
-            // The copy line is added only when groups or screens differ, though the groups are
-            // replaced either way.
-            if (!mismosGrupos || !mismasPantallas)
-                cambios.Add($"copia de {Nombrar(p.Interno)} (grupos y pantallas de Seguridad)");
+            // The copy line is added only when groups or screens differ or a group is still to be
+            // created. Adjusted groups are listed, because the template's name no longer says them.
+            if (!mismosGrupos || !mismasPantallas || gruposPorCrear.Count > 0)
+                cambios.Add(ajustados
+                    ? $"copia de {Nombrar(p.Interno)} (grupos y pantallas de Seguridad), con los grupos ajustados a lo pedido: {TextoDeGrupos(gruposFinales)}"
+                    : $"copia de {Nombrar(p.Interno)} (grupos y pantallas de Seguridad)");
         }
 
         if (cambios.Count == 0)
